After a rebuild, the retain or persistent memory figure can be left over from an earlier build. The leftovers are cleared only when the code-area value comes directly after the symbolic-area value. If a build reports retain but no persistent memory, or the reverse, the missing area keeps its old number and the memory layout looks fuller than it is. Once the code-area value arrives, each of these two areas should read zero unless it was reported since the latest symbolic-area value. Areas that were reported must keep their values, and builds reporting neither must still clear both.

The loader has to work out from a stream of separate messages which areas a build did not mention. A missing area produces no message, so its slot can only be corrected when some other message arrives. The present code uses the code-area match for that: if `lastAreaUpdated` is the symbolic area at that moment, it sets both the retain and the persistent slot to 0. The comment beside it explains that this corrects high usage after a build without any local variables.

The weakness is that `lastAreaUpdated` remembers a single area. It can answer "did anything come between symbolic and code?" but not "which of the two optional areas came?". As soon as one of them is stored, the field moves off the symbolic area, the condition is false, and the other slot is not touched. The existing fix therefore covers the case where both areas are absent and misses the case where only one is.

Take a first build that reports symbolic 4096, retain 512, persistent 256 and code 8192, followed by a second build that reports symbolic 4096, retain 512 and code 8192. Under the present lines, `lastAreaUpdated` is the retain area when the second code value arrives, so nothing is zeroed and the persistent slot still says 256. Under the new lines the symbolic value starts a fresh set, retain joins it, and the code match finds persistent missing. Persistent becomes 0 and retain stays 512. If the second build reports only symbolic and code, both versions set both slots to 0.

I want to replace the single remembered area with a set of the areas stored since the last symbolic value, `areasReportedSinceSymbolic`. A stored symbolic value empties the set and then enters it, which marks the beginning of a round just as the present condition implies. On a code match, provided the set holds the symbolic area, I check retain and persistent separately and zero only the one that is absent. This needs `System.Collections.Generic` for `HashSet`, which is part of the standard library. Separate booleans would also work, but they would need a branch per area when a value is stored, whereas the set takes `areaType` directly.

Zeroing retain and persistent as soon as a symbolic value arrives looks simpler, but I prefer not to. It would make the figures drop to 0 in the middle of every build, and if the build stopped before the code value they would stay there. Waiting for the code area keeps the moment of clearing where it is today. It still relies on the optional areas normally being reported between symbolic and code, which is probably the order the existing condition was written for. If one comes after the code value instead, its slot is zeroed briefly and then filled by its own message, so the final figure is still right.

The set does not need emptying after a code value. A second code message in the same round finds the same members, and any absent area has already been zeroed, so repeating the step changes nothing. A project switch can leave it alone for a similar reason: the slots are zeroed by the switch, and any retain or persistent value stored afterwards adds its area to the set. A code value that arrives before any symbolic value has been stored clears nothing, because the set does not yet hold the symbolic area.

An area joins the set only after `float.TryParse` succeeds, at the point where `lastAreaUpdated` is assigned now. A retain message whose number cannot be parsed therefore counts as unreported, and its slot is cleared rather than left stale. I keep the zeroing ahead of the parse of the code value, as it is today. The comments that describe `lastAreaUpdated` have to change with it, including the one on the order of the areas array, since that order still lets a symbolic value count for a code match in the same message.

Tests should run two builds in sequence and check the slots after the second one: retain only, persistent only, neither, and both. The first two pin down the new behaviour, and the other two guard what already works. A repeated code message after a retain-only build is also worth a case, to show that the retain value survives it. The loader is already obtained in the tests through `GetSystemInstance`, so these cases probably need only a way to add Information messages.

@@ -2,13 +2,15 @@
  * Fills MemoryValuesCache from messages added to message storage. After all system instances are
  * available, it subscribes to message additions and to primary project switches. Each Information
  * message is tested against a per-area pattern, and a parsed number is written to that area's
- * cache slot. A project switch zeroes all four slots. lastAreaUpdated carries state from one
- * message to the next, so a code-area value arriving right after a symbolic-area value also zeroes
- * the retain and persistent slots.
+ * cache slot. A project switch zeroes all four slots. areasReportedSinceSymbolic carries state from
+ * one message to the next: a symbolic-area value starts a new round, and a code-area value zeroes
+ * the retain slot, the persistent slot or both, depending on which of them got no value in that
+ * round.
  */
 namespace MemoryConsumption.MemoryValuesLoad
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
     using PELTELOR.ElreVia.Core;
@@ -20,10 +22,11 @@
     public sealed class MemoryValuesLoader : ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Starts at the enum's default value and changes only when a parsed value is stored; a
-        /// project switch does not reset it.
+        /// The areas whose values were stored since the latest symbolic-area value, including the
+        /// symbolic area itself. Changes only when a parsed value is stored; a project switch does
+        /// not reset it, because the slots are zero by then and zeroing them again is harmless.
         /// </summary>
-        private MemoryAreaType lastAreaUpdated;
+        private readonly HashSet<MemoryAreaType> areasReportedSinceSymbolic = new HashSet<MemoryAreaType>();
 
         public void OnAllSystemInstancesAvailable()
         {
@@ -43,7 +46,8 @@
             }
 
             // The order sets the loop order: within one message, symbolic is tested before code,
-            // so lastAreaUpdated can already be symbolic when the code area is checked.
+            // so areasReportedSinceSymbolic already holds the other areas of that message when the
+            // code area is checked.
             var memoryAreasAndTheirDefinedValueActions = new[]
             {
                 (areaType: MemoryAreaType.SymbolicMemoryArea, definedValueAction: new Action<float>(value => MemoryValuesCache.SymbolicMemoryAreaHighestAddress = value)),
@@ -59,22 +63,33 @@
                 // The area's integer enum value is the number placed in the search pattern.
                 if (TryParseMessageIntoStringAddreess((int)areaType, out var highestUsedAddress, message))
                 {
-                    // Example: a message sets symbolic, so lastAreaUpdated becomes symbolic; the
-                    // next code-area match zeroes retain and persistent before the code value is
-                    // stored.
-                    if ((int)this.lastAreaUpdated == (int)MemoryAreaType.SymbolicMemoryArea && areaType == MemoryAreaType.CodeMemoryArea)
+                    // Example: symbolic and retain are stored, then the code area matches; only
+                    // persistent is zeroed, before the code value is stored.
+                    if (areaType == MemoryAreaType.CodeMemoryArea && this.areasReportedSinceSymbolic.Contains(MemoryAreaType.SymbolicMemoryArea))
                     {
-                        // This part of the condition fixes the incorrect high memory usage in the memory layout page when making a build without any local variables
-                        MemoryValuesCache.RetainMemoryAreaHighestAddress = 0;
-                        MemoryValuesCache.PersistentMemoryAreaHighestAddress = 0;
+                        // This fixes the incorrect high memory usage in the memory layout page when making a build without any retain or without any persistent variables
+                        if (!this.areasReportedSinceSymbolic.Contains(MemoryAreaType.RetainMemoryArea))
+                        {
+                            MemoryValuesCache.RetainMemoryAreaHighestAddress = 0;
+                        }
+
+                        if (!this.areasReportedSinceSymbolic.Contains(MemoryAreaType.PersistentMemoryArea))
+                        {
+                            MemoryValuesCache.PersistentMemoryAreaHighestAddress = 0;
+                        }
                     }
 
-                    // Only a successful parse writes the slot and moves lastAreaUpdated; the
-                    // zeroing above has already happened by then.
+                    // Only a successful parse writes the slot and records the area; the zeroing
+                    // above has already happened by then.
                     if (float.TryParse(highestUsedAddress, out var parsedValue))
                     {
+                        if (areaType == MemoryAreaType.SymbolicMemoryArea)
+                        {
+                            this.areasReportedSinceSymbolic.Clear();
+                        }
+
                         definedValueAction(parsedValue);
-                        this.lastAreaUpdated = areaType;
+                        this.areasReportedSinceSymbolic.Add(areaType);
                     }
                 }
             }
